The pipe worker builds a new named pipe for every client it serves and tears it down afterwards, even when nothing went wrong. Under a steady stream of short client calls that setup is repeated each time, and between two clients the pipe name briefly does not exist. Serving clients back to back should not pay for a new pipe each time, and the name should stay present between clients that are served cleanly. A failed connection must still get a fresh pipe. Pipe naming, settings and the exchange with clients stay the same; a changed threadId may take effect later than today.

Each pass of the while loop in PipeWorkerFunction starts with a null pipeServer, formats the pipe name, constructs a NamedPipeServerStream and waits for a client. Once PipeManager.Notify has run, the pass calls Close and Dispose, and the next pass does it all again. This is the hot path of the class: everything a client sends goes through it, and the construction and teardown are repeated however short the exchange is.

The direct cost is a kernel object created and destroyed per client, plus a stream object and a formatted name that never varies in normal use. None of it depends on the client. The pipe that has just served one client is identical in name, direction, instance limit, transmission mode and options to the one the next pass builds, so throwing it away after a clean exchange buys nothing.

There is a second cost on the client side. PipeManager gives each PipeServer its own number from serversCreated++, so in one process each pipe name normally has a single instance. Closing that instance removes the name until the next pass has created it again. A client that arrives in that gap finds no pipe at all, rather than one that is busy, and has to retry or wait out its timeout.

NamedPipeServerStream already supports what is needed here. Disconnect ends the current client's connection and leaves the server end open, after which WaitForConnection can be called again on the same object. So I want pipeServer to live outside the loop, to be created only when it is null, and to be disconnected at the end of a good pass instead of closed. Disconnect is also valid when the client has already hung up, which is probably the common case after its last string.

An alternative is to create the next instance before closing the current one, since the constructor allows up to PipeManager.numThreads instances. That would close the gap in the name, but it keeps the full creation cost and fails if the limit is one. Trimming the string handling is another option, but ToArray on a short list is tiny next to opening a pipe. Reuse removes the cost itself.

The delicate part is knowing when a pipe is fit for another client. After an exception it may be broken, still connected or half read, and WaitForConnection refuses a broken pipe or one that is still connected. I therefore keep a local pipeReusable that starts false on every pass and becomes true only after Disconnect has returned. The finally block disposes the pipe and sets it to null whenever the flag is still false, so the following pass builds a new one. That keeps today's recovery for failed passes.

Setting the variable to null matters as much as disposing. If a disposed stream stayed in pipeServer, the next pass would skip creation and call WaitForConnection on a closed object, fail, and do so again on every pass after that. With the reset, a failure costs exactly one extra creation. If the constructor itself throws, pipeServer is still null, and the finally block has nothing to release.

Take a server with threadId 2 and three clients that all finish cleanly. Today the worker creates WDAppManagerMessagePipe2 three times and closes it three times, with the name missing after each close. With reuse it creates the pipe once, on the first pass, and calls Disconnect three times; the name exists from the first creation onwards. If the second client's pass throws instead, today still makes three pipes, while the new loop makes two: one that serves the first client and fails on the second, and a fresh one for the third.

Disconnect differs from Close in one respect that I have to weigh: it discards data the client has not read yet. The only thing the server sends, according to the header comment, is the greeting, and that goes out before anything is read. The constructor asks for no buffer sizes, so that write probably waits for the client to read it anyway, and a sensible client checks the greeting before sending its count. It is still worth checking that no client leaves the greeting for last.

I keep the order of Notify first and the end of the connection second. Disconnecting earlier would free the client sooner, but a client may treat the end of the connection as a sign that its strings have been handed over, and that is not mine to change for speed. A client reading from a pipe that the server disconnects should see the end of the stream, just as it does after a close.

The threadId field is public and mutable, and today a new value shows up in the pipe name on the next pass. With a pipe that lives on, it shows up only when a pipe is next created. PipeManager passes the id to the constructor, so I doubt anybody changes it on a running server, but the field's comment should say that it belongs before Start. The header comment also describes a pipe per pass and has to describe the new lifetime instead.

Shutdown needs a look too, because the header says Stop aborts the worker after half a second. An abort while waiting or serving leaves the flag false, so the finally block still closes the pipe. Should the loop end normally after a clean pass, the kept pipe would be left over, so I dispose it after the loop. An abort that lands in the few instructions between two passes leaves the handle to the finalizer; the worker spends nearly all its idle time inside WaitForConnection, so I accept that rather than wrap the whole loop in another try.

A test should connect several clients in turn to one server and check that each gets the greeting and that its strings arrive at Notify in order. It should also check that a client which hangs up in the middle of its list does not stop the next one from being served. To pin down the gain, it can watch that the pipe name remains present between two clean clients, which cannot be relied on today. The creation code moves into a small private method, so the loop shows only when a pipe is made and when it is given up.

@@ -1,9 +1,11 @@
 /*
  * Serves one named pipe on its own worker thread and passes the strings clients send to
- * PipeManager.Notify. Each loop pass creates a message-mode pipe named from threadId and waits for
- * a client. It writes serverIdString as a greeting, reads a count, then reads that many strings,
- * and closes the pipe before starting over. Up to PipeManager.numThreads instances may share the
- * pipe name. Start creates and starts the worker; Stop waits half a second for it, then aborts it.
+ * PipeManager.Notify. The worker creates a message-mode pipe named from threadId and keeps it from
+ * one client to the next. Each loop pass waits for a client, writes serverIdString as a greeting,
+ * reads a count, then reads that many strings, and disconnects the client. A pass that fails closes
+ * the pipe, and the next pass creates a new one. Up to PipeManager.numThreads instances may share
+ * the pipe name. Start creates and starts the worker; Stop waits half a second for it, then aborts
+ * it.
  */
 using System;
 using System.Threading;
@@ -28,7 +30,8 @@
         private volatile bool threadRunning = false;
         private volatile Thread workerThread = null;
         /// <summary>
-        /// Suffix for both the pipe name and the thread name.
+        /// Suffix for both the pipe name and the thread name. The worker reads it when it creates a
+        /// pipe, and one pipe serves many clients, so set it before Start.
         /// </summary>
         public volatile int threadId = -1;
 
@@ -71,20 +74,35 @@
             workerThread.Start();
         }
 
+        /// <summary>
+        /// Creates an unconnected pipe named from the current threadId. Needed for the first client
+        /// and after a failed pass; a pipe whose last pass ended cleanly is used again instead.
+        /// </summary>
+        private NamedPipeServerStream CreatePipe()
+        {
+            // Example: threadId 2 gives the pipe name WDAppManagerMessagePipe2.
+            String threadPipeName = String.Format(@"WDAppManagerMessagePipe{0}", threadId);
+            return new NamedPipeServerStream(
+                threadPipeName, PipeDirection.InOut, PipeManager.numThreads, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+        }
+
         private void PipeWorkerFunction()
         {
 
             Log.Logger.Log(String.Format(@"Thread ID:({0}) running", threadId), @"WDAppManager.PipeManager.PipeWorkerFunction", null);
             threadRunning = true;
+            // Kept across loop passes, so that clients served in a row share one pipe instance
+            // instead of paying for a new one each time.
+            NamedPipeServerStream pipeServer = null;
             while (threadRunning)
             {
-                NamedPipeServerStream pipeServer = null;
+                // Set only once the client is disconnected and the pipe can take the next one.
+                bool pipeReusable = false;
                 try
                 {
-                    // Example: threadId 2 gives the pipe name WDAppManagerMessagePipe2.
-                    String threadPipeName = String.Format(@"WDAppManagerMessagePipe{0}", threadId);
-                    pipeServer = new NamedPipeServerStream(
-                    threadPipeName, PipeDirection.InOut, PipeManager.numThreads, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+                    // Null on the first pass and after a pass that failed.
+                    if (pipeServer == null)
+                        pipeServer = CreatePipe();
 
                     // Blocks this thread until a client connects.
                     pipeServer.WaitForConnection();
@@ -107,8 +125,11 @@
                         PipeManager.Notify(clientList.ToArray());
                     }
 
-                    pipeServer.Close();
-                    pipeServer.Dispose();
+                    // Ends this client's connection but keeps the pipe, so its name stays in place
+                    // and the next pass only has to wait. This also works when the client has
+                    // already hung up. Anything the client has not read by now is discarded.
+                    pipeServer.Disconnect();
+                    pipeReusable = true;
                 }
                 catch (ThreadAbortException)
                 {
@@ -120,12 +141,19 @@
                 }
                 finally
                 {
-                    // A pipe left open by an exception or an abort is closed too, so its instance
-                    // is free for the next one.
-                    if (pipeServer != null)
+                    // After an exception or an abort the pipe may be broken or still connected. It
+                    // is closed, so its instance is free, and cleared, so the next pass creates a
+                    // new one.
+                    if (!pipeReusable && pipeServer != null)
+                    {
                         pipeServer.Dispose();
+                        pipeServer = null;
+                    }
                 }
             }
+            // A clean last pass leaves its pipe open for a client that is no longer awaited.
+            if (pipeServer != null)
+                pipeServer.Dispose();
             Log.Logger.Log(String.Format(@"Thread ID:({0}) terminated", threadId), @"WDAppManager.PipeManager.PipeWorkerFunction", null);
             // Marks that the worker loop has exited.
             terminated = true;
